A change request's status and pricing method are stored as plain numbers, and our value lists cannot tell a good number from a bad one. A status of 0 or 12 turns into a status value without complaint, although only 1 to 9 mean anything. Pricing methods 0 (unset) and 2 (time and materials) are documented but have no name.

Give both documented pricing numbers names, and offer a checked way to read a stored status or pricing method that fails clearly on an unknown number. Existing names, numbers and plain casts must keep working. Lists that are only partial must not start rejecting anything, and their documentation should say so.

The lists here name numbers that live in storage. The status summary is precise about its range: 1 is not issued, 2 to 4 are the company's own, 5 to 7 are approved, 8 is denied and 9 is voided. That accounts for every number from 1 to 9 and for nothing else. Yet nothing in the type enforces it, because a C# enum accepts any value of its underlying type through a cast. The knowledge sits in a comment that no code can consult.

Take a stored status of 12. Today the plain way from the number to the name is `(CRStatus)12`, which succeeds and gives a `CRStatus` that matches no member and prints as "12". A stored 0 behaves the same way, and it is the likelier accident, since 0 is what a `short` field holds when nobody sets it. Any later comparison with a named status is simply false, so such a request probably slides through as neither approved, denied nor voided, far from the place where the bad number came in.

The pricing methods have a second gap. The summary says that 0 is unset, 1 is lump sum with markup percentages and 2 is time and materials, but the enum has only `MarkupPercentage = 1`. So a perfectly valid 2 looks exactly like garbage: `(PricingMethod)2` prints "2", just as `(PricingMethod)7` prints "7". A check built on the members as they stand would reject two of the three documented values. The names have to come first, so I add `TimeAndMaterials = 2` and `Unset = 0`, taking both numbers straight from the summary.

For the check itself I want one method per complete list: `CRStatusFromStored` and `PricingMethodFromStored`. Each takes the number, refuses it when the list has no name for it, and otherwise returns the same enum value that a cast would give. With 12, the status method throws an `ArgumentOutOfRangeException` carrying the 12 and a message saying that the number is not a known change request status. With 8 it returns `Denied`. With 2, the pricing method returns `TimeAndMaterials`, and with 7 it throws.

I prefer throwing to falling back on a default. Turning an unknown status into draft would make a broken record look like an ordinary unissued request, and a later save could then write that guess back. Nor do I want to add a zero member to the statuses to absorb the unset case: the summary gives 0 no meaning there, and inventing one would blur a stored format that other code relies on. For pricing methods the documentation does give 0 a meaning, so there it is accepted and comes back as `Unset`. The two lists treat zero differently because their own descriptions do.

The same check must not spread to every list in the class. The revenue status list, for one, is described as the values the services name, which is a narrower claim than all the values that exist. It has just `None = 0`, and it would be wrong to conclude that a stored 1 is corrupt. Refusing it could break records that are fine. The class summary therefore says which two lists are complete and that a number missing from the others is not an error, so that nobody later copies the check onto a partial list.

The custom lists deserve one extra remark. There `CRMisc` has the value 0, so a list number that was never set reads as the CR Misc list and cannot be told apart from a deliberate choice. The services already ask for the default value of that list by this member, so its number has to stay. I can only document the trap in the summary, not remove it.

Both public methods share a private helper, `RequireListed`, built on `Enum.IsDefined`. An explicit range comparison would work for 1 to 9 today, but it would repeat the bounds away from the members and need separate care if a list changed. There is a detail in the parameter type: `Enum.IsDefined` insists that a boxed number match the enum's underlying type, and passing a boxed `short` for an `int` enum raises an `ArgumentException` whether or not the number is valid. Declaring `stored` as `int` avoids that, and a caller holding a `short` still passes it without a cast.

Compatibility is straightforward. No member changes its number and none goes away, so the services that write values such as `(short)Enums.PricingMethod.MarkupPercentage` get what they get now. Plain casts from numbers stay legal and unchecked; the checked route is there for code that reads. One visible difference remains: the pricing values 0 and 2 now format as `Unset` and `TimeAndMaterials` instead of as digits. Whether anything displays or compares that text still has to be checked, though stored numbers are unaffected.

The limits of this are worth stating. A bad number is caught only where the reading code uses the new methods, and moving those readers over is separate work, because each has to decide what to do with a record it cannot interpret. The methods also take no position on a missing value: a nullable column has to be dealt with by the caller before it has a number to pass.

Tests should pin the edges of both lists. For the status, each number from 1 to 9 should come back as a member with the same number, while 0, 10 and -1 should throw with the offending number in `ActualValue`. For pricing, 0, 1 and 2 should return `Unset`, `MarkupPercentage` and `TimeAndMaterials`, and 3 and -1 should throw. One case should pass a `short` variable, since that is the width the services store and the one that would trip a careless use of `Enum.IsDefined`.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Value lists of the change request pages (statuses, contact usages, custom lists, document types).
+    /// The statuses and the pricing methods are complete lists: read a stored number into them with
+    /// <see cref="CRStatusFromStored"/> and <see cref="PricingMethodFromStored"/>, which refuse a number the list
+    /// does not have. The other lists hold only the values the services name, so a number missing there is not an error.
     /// </summary>
     public static class Enums
     {
         /// <summary>
         /// The change request statuses as stored: 1 not issued (draft), 2 to 4 the company's own (potential, submitted,
-        /// verbal okay), 5 to 7 approved, 8 denied, 9 voided.
+        /// verbal okay), 5 to 7 approved, 8 denied, 9 voided. Any other number, 0 included, is no status and is
+        /// refused by <see cref="CRStatusFromStored"/>.
         /// </summary>
         public enum CRStatus
         {
@@ -35,6 +39,19 @@
             Draft = 1,
             /// <summary>Voided.</summary>
             Voided = 9,
+        }
+
+        /// <summary>
+        /// Reads a stored change request status.
+        /// </summary>
+        /// <param name="stored">The status number as stored.</param>
+        /// <returns>The status with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not one of 1 to 9.</exception>
+        public static CRStatus CRStatusFromStored(int stored)
+        {
+            RequireListed(typeof(CRStatus), stored, "change request status");
+
+            return (CRStatus)stored;
         }
 
         /// <summary>
@@ -61,6 +78,7 @@
 
         /// <summary>
         /// The pj custom list values the services name (the custom status terms are field codes 536 to 538).
+        /// 0 is the CR Misc list and not an unset value, so a list number that was never set cannot be told from it.
         /// </summary>
         public enum PJCustomList
         {
@@ -89,12 +107,30 @@
 
         /// <summary>
         /// The pricing methods of a change request (0 is unset; lump sum with markup percentages is 1, time and
-        /// materials 2, as BilpLiteralsMD numbers them).
+        /// materials 2, as BilpLiteralsMD numbers them). Any other number is no pricing method and is refused by
+        /// <see cref="PricingMethodFromStored"/>.
         /// </summary>
         public enum PricingMethod
         {
             /// <summary>Markup Percentage (lump sum).</summary>
             MarkupPercentage = 1,
+            /// <summary>Time And Materials.</summary>
+            TimeAndMaterials = 2,
+            /// <summary>Unset (no pricing method chosen).</summary>
+            Unset = 0,
+        }
+
+        /// <summary>
+        /// Reads a stored pricing method. 0 is valid and gives <see cref="PricingMethod.Unset"/>.
+        /// </summary>
+        /// <param name="stored">The pricing method number as stored.</param>
+        /// <returns>The pricing method with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not one of 0 to 2.</exception>
+        public static PricingMethod PricingMethodFromStored(int stored)
+        {
+            RequireListed(typeof(PricingMethod), stored, "pricing method");
+
+            return (PricingMethod)stored;
         }
 
         /// <summary>
@@ -105,5 +141,20 @@
             /// <summary>None.</summary>
             None = 0,
         }
+
+        /// <summary>
+        /// Refuses a stored number that a complete list has no name for. Not for the lists that hold only the values
+        /// the services name.
+        /// </summary>
+        /// <param name="list">The enum type of the list.</param>
+        /// <param name="stored">The number as stored (int, as Enum.IsDefined wants the underlying type).</param>
+        /// <param name="meaning">What the number stands for, used in the message.</param>
+        private static void RequireListed(Type list, int stored, string meaning)
+        {
+            if (!Enum.IsDefined(list, stored))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stored), stored, $"The stored number is not a known {meaning}.");
+            }
+        }
     }
 }
